The formatter can only rewrite a whole file. An editor that wants to reformat a selection, or only the lines just typed, has to accept changes across the entire document, which touches code the user never selected. I want a way to reformat a chosen range of lines, counted from 1 and inclusive, while leaving every other line exactly as written. Lines inside the range should be indented as if the whole file had been formatted. The result must pass the same guarantees as a full format: identical tokens, a successful parse, and the same size limit.

Today `Format` is one long method that does four things in sequence. It checks the input by rejecting null, enforcing `MaximumSourceCharacters` and running `Parser.Parse`, then lexes the original. It scans the source into pieces and rebuilds every line into a `StringBuilder`. It then lexes the result, compares the two token lists with `SameTokens`, and parses the output before returning it. None of this can be aimed at part of a file. The only public entry point returns the whole rewritten text, and the command-line tool prints exactly that.

The core difficulty with formatting a range is indentation. The layout loop derives each line's depth from `brackets.Count`, and that count depends on every opener and closer before the line. So I cannot run the loop over just the selected lines: a line inside a function body would come out at depth zero. The layout has to see the whole source.

The loop itself suggests one approach, which is to track a line number inside the loop and, for lines outside the range, copy source text instead of appending pieces. But `Piece` holds no source position, so that would mean threading offsets through every `pieces.Add` in `Scan`. Lines would also have to be counted consistently with strings that contain line breaks. Those breaks are buried inside Atom pieces, and the loop never sees them as `Newline` pieces. That is a lot of intrusion into a loop that already works.

I am going with a simpler design. I lay out the whole file as before, split both the original and the laid-out text into physical lines, and take line n from the formatted text when n is in the range and from the original otherwise. This works because the layout keeps a line-for-line correspondence. Each `Newline` piece is appended once with its exact text. Comments stop before a line break. Strings, including any breaks inside them, are copied verbatim as Atom pieces. Indentation is only written at the start of the output or after a `Newline` piece. Only spaces and tabs between pieces are dropped or inserted. So line n of the output is the rewrite of line n of the input, including lines that begin or end inside a multi-line string, whose string portion is identical on both sides.

To do that cleanly I am splitting `Format` into parts. `ReadTokens` does the null check, the input size check, the first `Parser.Parse` and the original lex, in the same order as now. `Layout` takes the pieces and the file name and returns the rebuilt text; its body is the existing loop unchanged, with `Append` still capturing `file` for its failure. `Verify` does the token comparison and the second parse. `Format` becomes a composition of the three, so for every caller it performs the same steps in the same order and throws the same exceptions with the same messages. The `Console.Write(Formatter.Format(File.ReadAllText(file), file))` call site keeps getting exactly what it gets today.

`FormatRange(source, firstLine, lastLine, file)` reuses all three parts. Between layout and verification it splices lines. It checks its arguments first: a `firstLine` below 1, or a `lastLine` below `firstLine`, throws `ArgumentOutOfRangeException`. That is a caller mistake, not a formatting failure, so it should not carry TL4001. A range running past the last line is simply cut short by the loop bound. A range starting past the end reformats nothing, and the original text comes back after the usual checks.

Line splitting has to agree with how `Scan` recognises line breaks: CRLF as one break, and a lone `\n` or lone `\r` each as one break. `SplitLines` keeps each break attached to its line and always emits a final line, possibly empty, after the last break. Joining the pieces therefore reproduces the text exactly, and source and output give equal counts whenever the correspondence holds.

There is one case where it does not hold, and I found it by reading `Scan`. For `"a\r \nb"` the scanner produces `a`, a `\r` Newline piece, skips the space, then a `\n` Newline piece and `b`. The layout writes `a`, `\r`, then `\n` with no indentation, because a Newline piece never reaches the indentation branch, then `b`. The output is `"a\r\nb"`. The source splits into three lines, `"a\r"`, `" \n"` and `"b"`, but the output splits into two. Splicing by index would then pair unrelated lines. I compare the counts and throw a TL4001 failure saying the line structure would change, leaving the source untouched. `Format` itself keeps its current behaviour for that input; only range formatting refuses it.

The size cap needs one more application. Each spliced line is the original or the formatted version of that line. Both texts are individually within `MaximumSourceCharacters`, but a mix of each line's longer variant could in principle exceed it. I check the running length with the same `long` cast that `Append` uses, and throw the existing "Formatted source exceeds the formatter size limit." message. The summary on the constant currently says the cap applies twice, which stops being true, so I rewrite it to name all three uses.

Verification of the spliced text is not optional. The splice only mixes whitespace rewrites that were each made by the layout. Still, the whole point of this formatter is that it proves its output rather than trusting it. So `Verify` compares the spliced text's tokens against the original tokens and parses it, exactly as for a full format. The comment about nothing having been written yet moves into `Verify`, where it stays true for both callers. The note on the parse call now mentions that the second parse happens in `Verify`.

A concrete example: take `let x=1\nlet y=2\nlet z=3`. `NeedsSpace` returns true between `x` and `=` and between `=` and `1`, because neither is a bracket, separator or unary case. So `Format` returns `let x = 1\nlet y = 2\nlet z = 3`. `FormatRange` with lines 2 to 2 splits the original into `let x=1\n`, `let y=2\n` and `let z=3`, and the output into three matching lines. It returns `let x=1\nlet y = 2\nlet z=3`, which lexes to the same tokens as the input. With lines 1 to 3 it returns exactly what `Format` returns.

For indentation, take `f(\n1,\n2)` with range 2 to 2. The second line sits inside the open `(`, so `brackets.Count` is 1 and the layout writes four spaces before `1,`. The result is `f(\n    1,\n2)`: line 2 is indented as a full format would indent it, and line 3 keeps its original unindented `2)`.

The header comment and the class summary both describe the formatter as whole-file only, so I extend them to mention range formatting and its splice. The failure helper's summary, that every failure carries TL4001 and the fixed span, stays true: the new line-structure failure goes through the same helper.

Tests should pin several things. A full-range call must equal `Format` on the same input. Lines outside the range must come back byte for byte, including odd spacing and CRLF endings. A line inside brackets must get the depth implied by the lines before it. A multi-line string straddling the range boundary must come back intact. Both argument errors must throw `ArgumentOutOfRangeException`. A range past the end must return the source unchanged, and the `\r \n` input must produce the TL4001 line-structure failure while `Format` still succeeds on it.

@@ -3,8 +3,10 @@
  * own scanner and rebuilding each line. Indentation is four spaces per open bracket, one fewer for
  * each closer leading the line, and one more for continuation lines. Spacing between pieces comes
  * from NeedsSpace. The result is returned only if the language Lexer yields the same tokens for it
- * as for the input, and both input and output are run through Parser.Parse. Three records for
- * editor diagnostics, symbols and signature help follow.
+ * as for the input, and both input and output are run through Parser.Parse. FormatRange lays out
+ * the whole source the same way but keeps the original text of every line outside the requested
+ * range, so an editor can reformat a selection; the spliced text passes the same checks. Three
+ * records for editor diagnostics, symbols and signature help follow.
  */
 using System.Text;
 
@@ -13,6 +15,7 @@
 /// <summary>
 /// Rewrites insignificant lexical whitespace while proving the token stream remains identical. The
 /// original layout is left untouched if the formatter ever sees a program it cannot reproduce.
+/// Either the whole source or a chosen range of its lines can be rewritten.
 /// </summary>
 public static class Formatter
 {
@@ -20,22 +23,71 @@
     private sealed record Piece(PieceKind Kind, string Text);
 
     /// <summary>
-    /// One cap applies twice: to the input length and, through Append, to the output as it grows.
+    /// One cap applies to the input length, through Append to the laid-out output as it grows, and
+    /// to the text FormatRange splices together from original and formatted lines.
     /// </summary>
     private const int MaximumSourceCharacters = 1_048_576;
 
     public static string Format(string source, string file = "<format>")
+    {
+        var original = ReadTokens(source, file);
+        // Unlike the Lexer tokens, these pieces keep comments and newlines, which the layout must
+        // place.
+        var formatted = Layout(Scan(source), file);
+        return Verify(original, formatted, file);
+    }
+
+    /// <summary>
+    /// Formats only lines firstLine through lastLine, counted from 1 and inclusive; every other
+    /// line keeps its original text. Indentation inside the range still follows the brackets
+    /// opened before it. A range that runs past the last line is cut short there.
+    /// </summary>
+    public static string FormatRange(string source, int firstLine, int lastLine, string file = "<format>")
+    {
+        if (firstLine < 1)
+            throw new ArgumentOutOfRangeException(nameof(firstLine), firstLine, "Lines are counted from 1.");
+        if (lastLine < firstLine)
+            throw new ArgumentOutOfRangeException(nameof(lastLine), lastLine, "The range must not end before it starts.");
+        var original = ReadTokens(source, file);
+        var formatted = Layout(Scan(source), file);
+        // The layout writes exactly one line break for each one it reads and copies strings
+        // verbatim, so line n of the output is the rewrite of line n of the input. A mismatch
+        // means that correspondence failed, and splicing would mix unrelated lines.
+        var before = SplitLines(source);
+        var after = SplitLines(formatted);
+        if (before.Count != after.Count)
+            throw Failure("Formatting would change the program's line structure; the source was left unchanged.", file);
+        var spliced = new StringBuilder();
+        for (var line = 0; line < before.Count; line++)
+        {
+            var number = line + 1;
+            var text = number >= firstLine && number <= lastLine ? after[line] : before[line];
+            if ((long)spliced.Length + text.Length > MaximumSourceCharacters)
+                throw Failure("Formatted source exceeds the formatter size limit.", file);
+            spliced.Append(text);
+        }
+        return Verify(original, spliced.ToString(), file);
+    }
+
+    /// <summary>
+    /// Checks the input before any layout happens and returns its tokens for the final comparison.
+    /// </summary>
+    private static IReadOnlyList<Token> ReadTokens(string source, string file)
     {
         ArgumentNullException.ThrowIfNull(source);
         if (source.Length > MaximumSourceCharacters)
             throw Failure("Source exceeds the formatter size limit.", file);
         // The parse result is unused; the call is made only for whatever checking Parser.Parse
-        // performs, here on the input and again on the output before returning.
+        // performs, here on the input and again in Verify on the output before returning.
         Parser.Parse(source, file);
-        var original = new Lexer(source, file).Scan();
-        // Unlike the Lexer tokens, these pieces keep comments and newlines, which the layout must
-        // place.
-        var pieces = Scan(source);
+        return new Lexer(source, file).Scan();
+    }
+
+    /// <summary>
+    /// Rebuilds every line from the pieces; the result is not yet checked against the tokens.
+    /// </summary>
+    private static string Layout(List<Piece> pieces, string file)
+    {
         var output = new StringBuilder();
         // Only the count matters for indentation; what was pushed is never compared with what
         // closes it.
@@ -118,12 +170,38 @@
             }
         }
 
-        var formatted = output.ToString();
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text only if it lexes to the original tokens and parses.
+    /// </summary>
+    private static string Verify(IReadOnlyList<Token> original, string formatted, string file)
+    {
         // Nothing has been written anywhere, so throwing here leaves the caller's text as it was.
         if (!SameTokens(original, new Lexer(formatted, file).Scan()))
             throw Failure("Formatting would change the program's tokens; the source was left unchanged.", file);
         Parser.Parse(formatted, file);
         return formatted;
+    }
+
+    /// <summary>
+    /// Splits text after each line break, keeping the break with its line. CRLF counts as one break
+    /// and a lone CR as another, as in Scan; the last line, possibly empty, has none.
+    /// </summary>
+    private static List<string> SplitLines(string text)
+    {
+        var lines = new List<string>();
+        var start = 0;
+        for (var position = 0; position < text.Length; position++)
+        {
+            if (text[position] is not '\n' and not '\r') continue;
+            if (text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n') position++;
+            lines.Add(text[start..(position + 1)]);
+            start = position + 1;
+        }
+        lines.Add(text[start..]);
+        return lines;
     }
 
     private static bool IsClose(string text) =>
